The map-marker radius search returns every geotagged item in range in whatever order the database produces. Nothing guarantees which points come first, and a caller cannot ask for only the closest few. A "nearby media" view therefore has to pull the whole result set and sort and trim it in memory, and a dense area can return far more rows than it will ever show. Callers should be able to request the same radius search sorted nearest first, optionally capped at a given number of items. The existing search must keep returning exactly what it returns today.

GetMapMarkersInRangebyMile builds one text query against the Libraries table. It computes Distance with the spherical law of cosines and keeps rows that have non-zero coordinates, fall inside the rough latitude and longitude box, and lie within @MilesRadius. It then fills a single "GalleryMedia" table. The summary says it outright: no ORDER BY is applied. Row order is whatever SQL Server happens to produce, and the row count is everything in range. Any consumer that wants "closest first" or "the nearest N" has to re-sort the DataTable itself.

The database already has the computed Distance column, so sorting there is the natural place. ORDER BY can reference a SELECT alias, unlike WHERE, which is why the query spells out the acos expression twice. So "ORDER BY Distance" is enough and does not need a third copy of the formula. Capping the count with TOP (@MaxResults), combined with that ORDER BY, yields exactly the nearest N. Without the ORDER BY, TOP would return an arbitrary N, so I only apply the cap on the sorted path.

I don't want to change the current signature or its output. Other code probably calls the three-argument form, and its contract, including the unordered result, is documented. So I keep that method and add a four-argument overload that takes MaxResults. Both delegate to one private helper that takes a nearestFirst flag and the cap. That way the query text, the parameter binding and the Fill call stay in one place instead of being copied, unlike the duplicated retry block in GetGravityModuleInstances. The three-argument form passes false and 0. The helper then builds a select prefix of exactly "SELECT " and appends no ORDER BY, so the SQL text is character-for-character what it is now. It also binds no @MaxResults parameter, so its behaviour is unchanged.

The optional parts come from plain conditionals. The prefix switches to "SELECT TOP (@MaxResults) " only when nearestFirst is true and MaxResults is greater than zero. " ORDER BY Distance" is appended to the text whenever nearestFirst is true. The @MaxResults Int parameter is added under the same condition as the TOP, so the parameter list always matches the placeholders in the text. TOP takes a parenthesised expression, so a bound parameter works there and the value never enters the SQL string. That matches how every other caller value in this file is passed.

For edge cases, a MaxResults of zero or below means "no cap": the overload still sorts but returns every row in range, which I state in its summary. Negative radii keep behaving as now, returning no rows, because the distance test is unchanged. A radius of 0 still keeps only points at zero distance. Ties on Distance come back in unspecified order among themselves, which is acceptable for markers. The DataSet shape is identical in both forms: one table named "GalleryMedia" with the same columns, so consumers can switch overloads without touching their binding code.

Here is an example with radius 10 and three items in range at computed distances 7.2, 1.5 and 4.0. Today the table holds all three in storage order, perhaps 7.2, 1.5, 4.0. Through the new overload with MaxResults 2, it holds two rows, 1.5 then 4.0. With MaxResults 0, it holds all three as 1.5, 4.0, 7.2. The three-argument call still gives the original unordered three.

The existing comments remain true. The note that SQL Server cannot use the Distance alias in WHERE still explains the repeated expression, and the bounding-box commentary is untouched. The only comment needing a change is the method summary, which I split. The original wording stays on the three-argument form, where "no ORDER BY is applied" is still accurate, and the new overload gets its own description of ordering and capping.

A test should pin down three things. The three-argument call's generated SQL is unchanged and carries no @MaxResults parameter. The overload with a positive cap returns at most that many rows in non-decreasing Distance. The overload with a cap of zero returns the same row set as the original call, only sorted. A fixture with a few rows at known coordinates around a fixed centre makes all three easy to assert.

@@ -529,7 +529,30 @@
         /// </summary>
         public static DataSet GetMapMarkersInRangebyMile(double Latitude, double Longitude, int MilesRadius)
         {
+            return LoadMapMarkersInRange(Latitude, Longitude, MilesRadius, false, 0);
+        }
+
+        /// <summary>
+        /// Same radius search as above, but rows come back nearest first (ascending Distance).
+        /// When MaxResults is greater than zero only that many of the nearest items are returned;
+        /// zero or less returns every item in range, sorted.
+        /// </summary>
+        public static DataSet GetMapMarkersInRangebyMile(double Latitude, double Longitude, int MilesRadius, int MaxResults)
+        {
+            return LoadMapMarkersInRange(Latitude, Longitude, MilesRadius, true, MaxResults);
+        }
+
+        private static DataSet LoadMapMarkersInRange(double Latitude, double Longitude, int MilesRadius, bool nearestFirst, int MaxResults)
+        {
             string _ownerName = ConnectionManager.GetObjectQualifier();
+
+            // Only the nearest-first search with a positive cap limits the row count; without an
+            // ORDER BY a TOP would pick arbitrary rows, so the unordered search never uses it.
+            string selectClause = "SELECT ";
+            if (nearestFirst && MaxResults > 0)
+            {
+                selectClause = "SELECT TOP (@MaxResults) ";
+            }
             
             // Distance uses the spherical law of cosines: acos of the cosine-rule sum gives the
             // central angle in radians, and multiplying by 3963.191 scales it to the unit of
@@ -538,7 +561,7 @@
             // Distance alias in WHERE, so the expression is written out a second time there.
             string sql =
 
-                   @"SELECT [PictureID],
+                   selectClause + @"[PictureID],
                         [FileName], 
                         [Title],
                         [Description],
@@ -551,6 +574,13 @@
                             (GPSLatitude between @Latitude - (@MilesRadius / abs(cos(radians(@Latitude))*69)) and @Latitude + (@MilesRadius / abs(cos(radians(@Latitude))*69))) AND 
                             (GPSLongitude between @Longitude - (@MilesRadius / 69.0) and @Longitude + (@MilesRadius / 69.0)) AND
                              acos(least(1.0,sin(RADIANS(@Latitude))*sin(RADIANS(GPSLatitude))+cos(RADIANS(@Latitude))*cos(RADIANS(GPSLatitude))*cos(RADIANS(GPSLongitude)-RADIANS(@Longitude))))*3963.191 <= @MilesRadius";
+
+            // ORDER BY, unlike WHERE, may use the Distance alias, so the nearest-first search sorts
+            // on it directly.
+            if (nearestFirst)
+            {
+                sql += " ORDER BY Distance";
+            }
             
             // The first two WHERE conditions drop items without coordinates and also any item
             // whose latitude or longitude is exactly 0.0. The two BETWEEN ranges form a rough box
@@ -570,6 +600,11 @@
                     // compare is against whole miles. A radius of 0 keeps only points at zero
                     // distance, and a negative radius keeps none.
                     cmd.Parameters.Add("@MilesRadius", System.Data.SqlDbType.Int).Value = MilesRadius;
+                    // Bound under the same condition that puts TOP (@MaxResults) into the text.
+                    if (nearestFirst && MaxResults > 0)
+                    {
+                        cmd.Parameters.Add("@MaxResults", System.Data.SqlDbType.Int).Value = MaxResults;
+                    }
 
                     System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
                 // Fill handles the command execution and reading of the result, so no reader is
